One CReadWriteJobStatus object cannot safely serve two threads that work on different jobs. The calls share the object's mutex reference, so one call can wait on or release the mutex of another job, and its own job's mutex then stays held. Every call also leaves its mutex handles open until the garbage collector finds them.

Each read or write should hold only its own job's mutex, release exactly what it acquired, and close its handle before returning, also when the wait fails. Mutex names, file layout, returned states and error behaviour must stay as they are.

Both methods keep the mutex they work with in one instance field, m_MutexForReadJobRunningStatus. A call assigns the field, waits on whatever it holds, touches the status file, and releases whatever it holds in finally. Between those steps nothing stops a second call on the same object from assigning the field again. The mutex protects the file, but nothing protects the reference to the mutex.

Take two threads sharing one object, the first reading job A and the second writing job B. The first sets the field to MutexForJobRunningStatus_A and acquires it. The second then sets the field to MutexForJobRunningStatus_B. When the first reaches finally, hasHandle is true, so it calls ReleaseMutex on the mutex of B. If it does not own B, ReleaseMutex throws an ApplicationException. The reader logs that, while in WriteOrUpdateJobStatus the same failure goes up to the caller.

The exception is the smaller harm. The mutex of A is still owned by the first thread, and no later line of that call releases it. Another thread or process that wants the status of A then has to wait. Once its wait gives up, a reader returns the initial Completed and a writer leaves the file untouched, because both only go to the file when the wait succeeds. How long that takes depends on CMutexWait.WaitOne, which I still have to check.

There is an earlier window too. If the field is reassigned after the first thread stores A but before it passes the field to WaitOne, that thread waits on B and then opens the file of A. Here nothing throws at all: the call runs without the exclusion it believes it has. With two threads on the same job the problem mostly hides, since ownership belongs to the thread and both handles lead to the same named mutex.

The second weakness shows up even with a single thread. When the named mutex exists, TryOpenExisting already yields an open handle in the field, and the next line calls OpenExisting and overwrites it with a second one. Neither is closed; both wait for finalization. When the mutex does not exist, one handle is created and likewise left open. The migration engines read the status while they run, probably over and over, so this adds up to a steady trickle of kernel handles.

So the state of a call has to belong to the call. I want a small lock object, CJobStatusLock, that holds the mutex and the knowledge of whether this call acquired it. Each method creates one in a local variable, waits through it, and lets go of it in finally. The field disappears, and with it the only thing two calls on one object have in common here. It is private, so no caller can depend on it.

The cheapest alternative is to turn the field into a local Mutex in each method. That cures the sharing, but the open-or-create sequence, the flag and the new closing step would then stand twice and have to stay in step. Readers and writers exclude each other only if they build the same name, so I prefer one place that builds it. A lock statement on the object is no substitute: it would serialize unrelated jobs and do nothing for other processes.

A using block is tempting as well, but it would change how errors travel. Inside the existing try, a failed release in the writer would land in the catch and be logged, whereas today it propagates. Keeping an explicit Release call in finally preserves both habits: the reader still wraps it in its own try and logs, and the writer still lets it through. I leave that difference alone, since nothing about ownership requires changing it.

Opening keeps its order: try the existing mutex first, otherwise create it with initiallyOwned false. The second open goes away because the handle from TryOpenExisting is already usable. If another process creates the mutex between the failed open and the constructor, the constructor simply returns a handle to that one, so the gap is harmless. The name is still MutexForJobRunningStatus_ followed by the guid, which matters because processes running an older build have to meet the new one on the same mutex.

Closing handles means the named mutex may vanish once nobody uses it. That is safe. While a call holds or waits for the mutex, its own open handle keeps the object alive, and anyone arriving meanwhile opens the same object by name. Only when the last handle is closed does the next call create a fresh, unowned one, which is just what the first call for a job does today.

Release has to cope with partial progress. If constructing the lock throws, the local variable is still null and finally skips it. If the wait returns false or throws, the acquired flag is false, so ReleaseMutex is not called but the handle is still closed. If ReleaseMutex itself throws, a nested finally closes the handle and the exception continues to the method, which treats it as before. An abandoned mutex is a separate matter: whatever CMutexWait.WaitOne makes of it now, it will still do.

Going back to A and B under the new lines: the first thread's lock refers to MutexForJobRunningStatus_A from start to finish, and the second thread's lock to MutexForJobRunningStatus_B. The second cannot alter what the first waits on or releases, whatever the interleaving. A single-threaded read of an existing mutex opens one handle instead of two, and closes it before the state is returned. For a lone caller the state it gets back is the same as today.

The comments need to follow. The opening description says that the mutex is released in finally, which is now only half of what happens there, and the remark on the field goes with the field. The writer's note that its release has no inner try stays true, and I extend it to say the handle is closed anyway. In the writer, the path is still computed after the mutex is opened and before the wait, so a failure there is caught where it was, and the handle is closed as well.

A test should share one object between two threads, each writing and reading back a state such as Failed or Suspended for its own job guid, many times over. Every read must return what that thread last wrote, and no write may throw. Afterwards a third thread should be able to acquire both named mutexes at once, which shows that nothing stayed owned. For the handles, a test can make one call for a fresh guid and then check that Mutex.TryOpenExisting finds no mutex of that name.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a per-job XML status file that holds a single Status element. A named mutex
  * built from the job guid serializes access across threads, and across processes on the same
- * machine. Each method first opens that mutex if it exists, and otherwise creates it unowned. It
- * then waits through CMutexWait.WaitOne and touches the file only when the wait succeeds. It
- * releases the mutex in finally. Exceptions are logged, not thrown, so a reader gets a default
+ * machine. Each call opens that mutex if it exists, and otherwise creates it unowned, and keeps it
+ * in a CJobStatusLock of its own. It then waits through CMutexWait.WaitOne and touches the file
+ * only when the wait succeeds. In finally it releases the mutex if it acquired it, and closes the
+ * handle in every case. Exceptions are logged, not thrown, so a reader gets a default
  * state instead of an error.
  */
 using System;
@@ -19,38 +20,27 @@
 {
 	#region Job Status
 
+	/// <summary>
+	/// Holds no state between calls: the lock of a call lives in a local variable, so one object
+	/// can serve several threads and several jobs at the same time. Both methods take the same
+	/// CJobStatusLock, so readers and writers of one job exclude each other.
+	/// </summary>
 	public class CReadWriteJobStatus
 	{
-		/// <summary>
-		/// Reassigned at the start of every call to the mutex for that call's job guid; both
-		/// methods use this field and the same name, so readers and writers of one job exclude each
-		/// other.
-		/// </summary>
-		private Mutex m_MutexForReadJobRunningStatus;
-
 		// Read the Job Running Status
 		public EnumJobState ReadJobStatus(string strProjectGuid, string strJobGuid)
 		{
-			bool hasHandle = false;
+			// Stays null only when the mutex can be neither opened nor created.
+			CJobStatusLock jobStatusLock = null;
 			// Stays Completed when the file is missing, the wait fails, the text matches no case
 			// below, or an exception is caught.
 			EnumJobState enumEnumJobState = EnumJobState.Completed;
 			try
 			{
-				if (Mutex.TryOpenExisting("MutexForJobRunningStatus_" + strJobGuid, out m_MutexForReadJobRunningStatus))
-				{
-					m_MutexForReadJobRunningStatus = Mutex.OpenExisting("MutexForJobRunningStatus_" + strJobGuid);
-				}
-				else
-				{
-					// Created with initiallyOwned false, so the WaitOne below is the only
-					// acquisition and the finally block releases it exactly once.
-					m_MutexForReadJobRunningStatus = new Mutex(false, "MutexForJobRunningStatus_" + strJobGuid);
-				}
-				// Its result decides both whether the file is read and whether finally calls
-				// ReleaseMutex.
-				hasHandle = CCommonClass.CMutexWait.WaitOne(m_MutexForReadJobRunningStatus);
-				if (hasHandle == true)
+				jobStatusLock = new CJobStatusLock(strJobGuid);
+				// The result decides whether the file is read; the lock remembers it for the
+				// release in finally.
+				if (jobStatusLock.Wait())
 				{
 					string strFilePath = CPathHandle.GetJobStatusPath(strProjectGuid, strJobGuid);
 					if (File.Exists(strFilePath))
@@ -114,9 +104,9 @@
 				// this method.
 				try
 				{
-					if (hasHandle)
-					{
-						m_MutexForReadJobRunningStatus.ReleaseMutex();
+					if (jobStatusLock != null)
+					{
+						jobStatusLock.Release();
 					}
 				}
 				catch (Exception ex)
@@ -136,22 +126,14 @@
 		// Create Or Update Job Status File
 		public void WriteOrUpdateJobStatus(EnumJobState enumJobState, string strProjectGuid, string strJobGuid)
 		{
-			bool hasHandle = false;
+			CJobStatusLock jobStatusLock = null;
 			try
 			{
-				if (Mutex.TryOpenExisting("MutexForJobRunningStatus_" + strJobGuid, out m_MutexForReadJobRunningStatus))
-				{
-					m_MutexForReadJobRunningStatus = Mutex.OpenExisting("MutexForJobRunningStatus_" + strJobGuid);
-				}
-				else
-				{
-					m_MutexForReadJobRunningStatus = new Mutex(false, "MutexForJobRunningStatus_" + strJobGuid);
-				}
+				jobStatusLock = new CJobStatusLock(strJobGuid);
 
 				// Computed before the wait, but used only while the mutex is held.
 				string strFilePath = CPathHandle.GetJobStatusPath(strProjectGuid, strJobGuid);
-				hasHandle = CCommonClass.CMutexWait.WaitOne(m_MutexForReadJobRunningStatus);
-				if (hasHandle == true)
+				if (jobStatusLock.Wait())
 				{
 					if (!File.Exists(strFilePath))
 					{
@@ -188,11 +170,70 @@
 			}
 			finally
 			{
-				// This release has no inner try, so a failure here propagates to the caller.
-				if (hasHandle)
-				{
-					m_MutexForReadJobRunningStatus.ReleaseMutex();
-				}
+				// This release has no inner try, so a failure here propagates to the caller. The
+				// handle is closed even then.
+				if (jobStatusLock != null)
+				{
+					jobStatusLock.Release();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The hold of one call on the mutex of one job. Every call creates its own object and lets go
+	/// of it with Release on the thread that called Wait, because a mutex belongs to the thread
+	/// that acquired it.
+	/// </summary>
+	internal sealed class CJobStatusLock
+	{
+		/// <summary>
+		/// The job guid is appended to this. Other processes open the mutex by the same name.
+		/// </summary>
+		private const string MUTEX_NAME_PREFIX = "MutexForJobRunningStatus_";
+
+		private readonly Mutex m_Mutex;
+
+		/// <summary>
+		/// True from a successful Wait until Release.
+		/// </summary>
+		private bool m_bHasHandle = false;
+
+		// Opens the mutex of the job, or creates it, without acquiring it
+		public CJobStatusLock(string strJobGuid)
+		{
+			string strMutexName = MUTEX_NAME_PREFIX + strJobGuid;
+			Mutex mutex;
+			if (!Mutex.TryOpenExisting(strMutexName, out mutex))
+			{
+				// Created with initiallyOwned false, so Wait is the only acquisition. If another
+				// process creates the mutex in the meantime, this opens that one.
+				mutex = new Mutex(false, strMutexName);
+			}
+			m_Mutex = mutex;
+		}
+
+		// Returns whether the mutex was acquired
+		public bool Wait()
+		{
+			m_bHasHandle = CCommonClass.CMutexWait.WaitOne(m_Mutex);
+			return m_bHasHandle;
+		}
+
+		// Releases the mutex if Wait acquired it, and closes the handle in every case
+		public void Release()
+		{
+			try
+			{
+				if (m_bHasHandle)
+				{
+					m_bHasHandle = false;
+					m_Mutex.ReleaseMutex();
+				}
+			}
+			finally
+			{
+				m_Mutex.Dispose();
 			}
 		}
 	}
